When the page on display refuses to be left, the main menu is meant to fall back to that page, but the application ends up in a mixed state. The selected page number still records the refused entry, and if the menu had no entry selected just before, it stays with none. After a menu reload the fallback can even bounce between two entries without end. A refused move should leave both the menu selection and the page number on the page still on display, also after a reload; if the reloaded menu lacks that page, nothing is selected.

The setter of CurrentSelectNevigateItem stores the new value, raises the property change, calls UpdateCurrentView with the old and new items, and then writes App.SelectedPage from the index of value. When INavigate.OnNavigatedFrom on the current view's DataContext returns false, UpdateCurrentView assigns from back to CurrentSelectNevigateItem and returns. That assignment runs the whole setter a second time inside the first one. When the inner run finishes, the outer run carries on as if the move had succeeded, because UpdateCurrentView returns nothing that could tell it otherwise.

Take a menu where the entry at index 0 is on display and the user picks the entry at index 2, which is refused. The inner setter puts the selection back and writes 0 to App.SelectedPage, and then the outer setter writes 2 over it. The selection says 0, the page number says 2. Whatever reads App.SelectedPage later, probably to reopen the same page, gets the one the user never reached. With the new lines the refusal makes the setter return early, and both end at 0.

The second weakness is what from holds. It is the previous selection cast to NevigateItem, which is not necessarily the entry for the view on display. If the selection has been cleared to null while the entry at index 1 is still shown, and the entry at index 3 is then picked and refused, from is null. Today the menu ends with nothing selected and App.SelectedPage is 3. What should come back is the entry at index 1, with the page number 1.

The third case follows from the same confusion. LoadMenu replaces both NevigateItems and _ViewContianer, so after a reload the view on display can be an instance that no entry maps to any more. If a NevigateItem is still selected at that point and the view refuses, reverting to from asks the same question again with a view that also differs from CurrentView. It is refused again, from and to swap, and the setter calls itself back and forth. A stack overflow is not something the catch block can rescue, so a view that keeps refusing could take the process down.

The simplest remedy would be to keep from, have UpdateCurrentView return a bool and skip the last assignment. That cures the page number but neither the null selection nor the bouncing. I therefore remember the entry whose move was allowed, in shownNevigateItem, and restore from that. It is assigned right after the refusal check, so it changes only when leaving is permitted. If OnNavigatedFrom throws, the field keeps pointing at the view that is still there.

The restore writes the backing field and raises the property change itself instead of going through the setter. That is what ends the recursion: the view is asked once per attempted move, never again for the way back. After a reload the remembered entry may no longer be in NevigateItems, so I look for one with the same Caption, the same key the views are stored under. If the new menu has none, the selection becomes null and App.SelectedPage is left alone, since there is no index to write.

I keep the order of the setter: the value is stored and announced before the view is asked, in case a view reads the selection while deciding. An exception in UpdateCurrentView is still logged and the setter still goes on to record the page, so the method returns true in that case. Callers such as LoadMenu and the main window, which assign an element of NevigateItems, need no change. How promptly the bound menu control redraws a selection reverted inside its own update still has to be checked in the running window; the notification remains synchronous, as it is now.

Tests should use a view whose DataContext is an INavigate that refuses and counts its calls. They should pin the selection and App.SelectedPage after a refused move from a selected entry, after one from a null selection, and after NevigateItems and _ViewContianer are replaced. In each the call count should rise by exactly one. An allowed move should still change the view and record the new index.

@@ -138,23 +138,30 @@
             }
         }
 
+        //当前视图对应的菜单项
+        NevigateItem shownNevigateItem;
+
         object currentSelectNevigateItem;
 
         public object CurrentSelectNevigateItem
         {
             set
             {
-                var olditem = currentSelectNevigateItem;
+                var item = value as NevigateItem;
                 currentSelectNevigateItem = value;
                 RaisePropertyChanged("CurrentSelectNevigateItem");
 
                 //NevigateItem:当选中菜单不为分割线的时候更新界面
-                UpdateCurrentView(olditem as NevigateItem, value as NevigateItem);
-
-				if (value is NevigateItem)
-                {
-					App.SelectedPage = NevigateItems.IndexOf(value as NevigateItem);
-				}
+                if (!UpdateCurrentView(item))
+                {
+                    //选中项已恢复，不再记录被拒绝的菜单项
+                    return;
+                }
+
+                if (item != null)
+                {
+                    App.SelectedPage = NevigateItems.IndexOf(item);
+                }
             }
             get
             {
@@ -162,7 +169,33 @@
             }
         }
 
-        void UpdateCurrentView(NevigateItem from, NevigateItem to)
+        /// <summary>
+        /// 将菜单选中项恢复为当前视图对应的菜单项
+        /// </summary>
+        void RestoreSelectNevigateItem()
+        {
+            var item = shownNevigateItem;
+
+            //菜单重新加载后菜单项是新的实例，按Caption查找
+            if (item != null && !NevigateItems.Contains(item))
+            {
+                item = NevigateItems.FirstOrDefault(t => t.Caption.Equals(shownNevigateItem.Caption));
+            }
+
+            //直接写字段，避免再次触发视图切换
+            currentSelectNevigateItem = item;
+            RaisePropertyChanged("CurrentSelectNevigateItem");
+
+            if (item != null)
+            {
+                App.SelectedPage = NevigateItems.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// 更新当前视图，当前视图不允许离开时返回false
+        /// </summary>
+        bool UpdateCurrentView(NevigateItem to)
         {
             try
             {
@@ -173,9 +206,11 @@
                     //如果当前视图不允许离开，则恢复原来的菜单选中项
                     if (CurrentView != null && CurrentView != newView && CurrentView.DataContext != null && CurrentView.DataContext is INavigate && !(CurrentView.DataContext as INavigate).OnNavigatedFrom())
                     {
-                        CurrentSelectNevigateItem = from;
-                        return;
+                        RestoreSelectNevigateItem();
+                        return false;
                     }
+
+                    shownNevigateItem = to;
 
                     if (CurrentView != newView)
                     {
@@ -191,6 +226,8 @@
             {
                 WriteException(ex);
             }
+
+            return true;
         }
     }
 }
